Opening the costed bill of materials selection criteria form should never leave the user with a window that stays hidden or frozen because one step of its initialization failed. Today, if making the form visible throws, the unfreeze is skipped, and the error leaves InitializeForm without reaching the status bar or the error log. A failing unfreeze goes unreported in the same way. Every step should be attempted whatever happened before it. The status bar should then show the first failure, the error log should receive all of them, and none of these step failures should reach the caller.

InitializeForm has three things to do with the form: freeze it, make it visible and unfreeze it. Only the first one, form.Freeze(true), sits inside the try block, so only its failure reaches the catch block that calls StatusBarTools.DisplayErrorMessage and ExceptionHandler.RegisterError. The other two run in the finally block, where nothing catches what they throw.

The comment in that finally block says that the form is never left hidden or frozen. That holds when freezing fails and the two statements after it succeed, but it does not hold when form.VisibleEx = true throws. A finally block is ordinary sequential code, so an exception from its first statement skips its second one. The form then stays frozen, which is exactly the state the comment rules out, and a frozen window is of little use to the person looking at it.

Take a form where Freeze(true) succeeds and setting VisibleEx throws an exception with the message "Form - Invalid". Under the present code the catch block is not entered, because the try block has already completed normally. Freeze(false) is never called, and the exception leaves InitializeForm with nothing on the status bar and nothing in the error log from this method. With the new code the exception is recorded, Freeze(false) is still called, "Form - Invalid" goes to the status bar and to the log, and the method returns normally.

The second example is a form on which all three calls fail, with the messages "A", "B" and "C" in that order. At present "A" is reported, "B" escapes from the finally block, and the call that would produce "C" is never made. Afterwards all three calls are attempted, the status bar shows "A", and the log receives "A", "B" and "C" in that order. Three log entries for what may be a single broken form is a little noisy, but each entry belongs to a call that really failed, so I prefer that to guessing which ones are consequences of the first.

The smallest remedy would be to nest another try/finally inside the existing finally block, so that Freeze(false) runs even when VisibleEx throws. That cures the frozen window, but the exception still escapes unreported, and if both calls throw, the second exception replaces the first. Adding a catch to each call would cure that too, at the price of three copies of the same two reporting calls. Treating the three calls as equal steps that run through one place is shorter to read and leaves no step with weaker handling than the others.

So I introduce a small private nested class, InitializationSteps, which holds the list of failures. Its Run method executes one step and stores any exception, and its ReportFailures method does the reporting once all steps are over. A nested class fits a form class that already groups its parts that way, and it keeps the list out of InitializeForm. I write the parameter type as System.Action so that it cannot be confused with a type from the SAPbouiCOM namespace, in the same way that the method signature already spells out SAPbouiCOM.Form. The list needs an import of System.Collections.Generic.

Reporting moves to the end for two reasons. The status bar probably shows one message at a time, so reporting after each step would let a follow-on error cover the original cause; showing only the first failure avoids that. The other reason is that the reporting calls can throw as well. By then the form has already been through all its steps, so such an exception can no longer delay making it visible or unfreezing it. It would still reach the caller, as an exception from the catch block does now. The message key and the arguments to both reporting calls keep their present form.

Freeze(false) stays unconditional, even when Freeze(true) has failed, because the present finally block behaves that way and I see no reason here to change it. The visible difference for a caller is that exceptions from VisibleEx and Freeze(false) no longer propagate out of InitializeForm. Whether any caller relies on catching them still has to be checked, but a failed freeze is already swallowed after reporting, so treating the other two alike is the consistent choice. The summary at the top of the file describes the old order of events and needs to follow.

A test should use a substitute SAPbouiCOM.Form that can throw from each of the three calls. It should pin down that Freeze(false) is called after VisibleEx throws, that all three calls happen in order whichever of them fails, and that InitializeForm does not throw in those cases. It should also check that a run without failures reports nothing. Checking the status bar text and the log entries probably needs some way to observe the static StatusBarTools and ExceptionHandler calls, so that part may have to be confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Sets up the costed bill of materials selection criteria form, which is loaded from the XML
  * layout named in its attribute and requires the licence types listed there. Initialization
- * freezes the form, reports any failure on the status bar and in the error log, and then always
- * makes the form visible and unfreezes it.
+ * freezes the form, makes it visible and unfreezes it, and attempts each of these steps even if
+ * an earlier one failed. Afterwards it shows the first failure on the status bar and enters
+ * every failure in the error log.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.QueryResult;
@@ -15,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostedBillOfMaterialsSelectionCriteria
 {
@@ -30,24 +32,14 @@
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
-            try
-            {
-                form.Freeze(true);
-            }
-            catch (Exception e)
-            {
-                // Shows the message for this key with the exception text on the status bar, then
-                // registers the error with the exception attached.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                // This runs even when freezing failed, so the form is never left hidden or frozen.
-                // Freeze(false) pairs with the Freeze(true) call in the try block.
-                form.VisibleEx = true;
-                form.Freeze(false);
-            }
+            var steps = new InitializationSteps();
+
+            // Every step is attempted even when an earlier one failed, so a single failure does
+            // not keep the remaining steps from showing or unfreezing the form.
+            steps.Run(() => form.Freeze(true));
+            steps.Run(() => form.VisibleEx = true);
+            steps.Run(() => form.Freeze(false));
+            steps.ReportFailures();
         }
 
         internal class Controls
@@ -77,5 +69,37 @@
             {
             }
         }
+
+        // Runs the initialization steps independently of each other and keeps their failures, so
+        // that they can be reported once all steps have been attempted.
+        private class InitializationSteps
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public void Run(System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            public void ReportFailures()
+            {
+                if (failures.Count > 0)
+                {
+                    // Later failures are often consequences of the first, so only that one is shown.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", failures[0].Message);
+                }
+                foreach (var failure in failures)
+                {
+                    ExceptionHandler.RegisterError(failure.Message, true, failure);
+                }
+            }
+        }
     }
 }
